The resampler always filters with interpolation switched off, and nothing outside it can change that. Let an application opt in to interpolated filtering for resamplers it creates from then on, so quality can be favoured over speed. Output must stay as it is unless the application asks.

The private Resample method gathers its working values into locals at the top. Next to wingLength, which it reads from the instance, it sets interpolate to the literal false. The choice between interpolated and plain table lookup is therefore fixed in the source. The class already holds ImpulseResponseDeltas, which that method also loads, so the data for the finer lookup is probably there already and only the switch is missing. I still have to check that both the upsampling and the downsampling helpers honour the flag properly, since it has never been true.

The class already has a pattern for this kind of tuning: DefaultLowPassOrder is a static property that applies to instances created afterwards. I follow it with a static DefaultInterpolate. SoundConverter keeps its Resampler objects in a private array and builds each from an input and an output clock rate, so a property on the instance alone would not reach them without changing that class too. A static default reaches them with no change to the constructor call.

Each instance copies the default into a readonly field when it is constructed, and Resample reads that field. Reading the static directly in Resample would let a change of the setting alter the filtering partway through a stream, which could be audible and would be hard to trace. A bool defaults to false, so an application that never touches the setting keeps today's lookup. The price of opting in is probably some extra arithmetic for each filter tap, which is why it should stay off by default.

Take a converter from 48000 to 16000. Today interpolate is false on every call. With the new setting untouched it is still false; with DefaultInterpolate set to true beforehand it is true for that instance's whole life. A test should pin down that default output is byte for byte the same as before, that an instance created before the setting changes keeps its old behaviour, and that at this rate pair an opted-in instance gives a close but not necessarily identical result. A ratio whose read positions land exactly on table entries may show no difference, so it makes a poor test case.

@@ -78,6 +78,19 @@
         public static int DefaultLowPassOrder { get; set; }
 
         /// <summary>
+        /// When true, instances created afterwards interpolate linearly between neighbouring
+        /// entries of the filter table instead of taking the entry at or below each tap. This
+        /// follows the filter more closely at the cost of more arithmetic per tap. Off by default.
+        /// </summary>
+        public static bool DefaultInterpolate { get; set; }
+
+        /// <summary>
+        /// DefaultInterpolate as it stood when this instance was created; it stays fixed so that
+        /// one stream is filtered the same way from start to end.
+        /// </summary>
+        private readonly bool Interpolate = DefaultInterpolate;
+
+        /// <summary>
         /// The factor is target over source, e.g. 48000 to 16000 gives 1/3 and 8000 to 48000 gives
         /// 6.
         /// </summary>
@@ -214,7 +227,7 @@
             var impulseResponseDeltas = ImpulseResponseDeltas;
             var lowpassScale = LowpassScale;
             var wingLength = WingLength;
-            var interpolate = false;
+            var interpolate = Interpolate;
 
             int inputIndex = 0;
             int inputLength;
